The GNX4 device redoes fixed work on repeated paths. Every read of SupportsPresetReorder builds a new v1.4 firmware threshold just to compare against it. Every new device reads and decodes the embedded GNX4.ico resource again, and never disposes the icon it builds. Both values never change, so this is wasted allocation and decoding. The answers and the images must stay exactly as they are.

SupportsPresetReorder answers with FirmwareVersion >= new FirmwareVersion(0x1, 0x4), so every read constructs a fresh threshold object. A capability flag like this is probably read often, for example each time a view decides whether reordering is offered. The constructor has a similar cost: the base-constructor call builds new Icon(typeof(Gnx4Device), "GNX4.ico"), converts it with ToBitmap() and drops the Icon without disposing it. Each time a GNX4 is detected or reconnected, the program opens the manifest resource stream, decodes the icon and leaves the intermediate object for the finalizer. Neither the threshold nor the decoded icon ever differs between calls or instances.

The fix is to build both once per type as static readonly fields and reuse them. For the threshold, the comparison becomes FirmwareVersion >= presetReorderFirmware. The comment above the getter, which explains the major*256+minor comparison, stays true because the threshold is still 1.4. For the icon, I keep one decoded Icon and still call ToBitmap() per constructor call.

I considered caching the finished Bitmap and passing that one object to every device. I reject it because the base device, or whatever shows its image, may dispose or alter the bitmap it is given. A shared instance would then break every other GNX4 device. Giving each device its own bitmap keeps today's ownership exactly as it is and drops only the repeated stream read and decode. The static Icon lives for the whole process, so it is never disposed. That is fine for a single small resource. The static initializer runs once, thread-safely, before the first instance constructor, and a static field may be used in the base-constructor argument list.

I also considered caching the boolean result of SupportsPresetReorder. It depends on the connected unit's FirmwareVersion, which is probably set after construction and may change. A cached answer could go stale, so only the constant side of the comparison is shared.

Results stay the same. Firmware 1.3 (259) compared with 1.4 (260) gives false before and after. Firmware 2.0 (512) gives true before and after. The only difference is that a query now builds no new FirmwareVersion, where today it builds one per read. Each device still receives a distinct Bitmap with the same pixels as before. The base-constructor arguments Name, 12, 10 and GenetxVersion.Version1 are unchanged, so the factory's construction path is unaffected. The constructor's doc comment needs a small update, because the bitmap now comes from a once-decoded icon rather than a fresh read of the resource. A test should check three things. SupportsPresetReorder must still return false for 1.3 and true for 1.4 and 2.0. Two devices constructed in a row must get bitmaps that are different objects with equal size. Disposing one device's image must leave a third construction working.

@@ -24,16 +24,29 @@
 		/// </summary>
 		private BankLibNode mediaBankNode;
 
+		/// <summary>
+		/// Lowest firmware that supports preset reordering (v1.4). Built once so that
+		/// SupportsPresetReorder constructs nothing on each query.
+		/// </summary>
+		private static readonly FirmwareVersion presetReorderFirmware = new FirmwareVersion(0x1, 0x4);
+
+		/// <summary>
+		/// GNX4 icon decoded once from the embedded GNX4.ico resource. Each device still gets its
+		/// own bitmap from it, so no instance shares or disposes another's image.
+		/// </summary>
+		private static readonly Icon deviceIcon = new Icon(typeof(Gnx4Device), "GNX4.ico");
+
 		#region Constructors and Constructor Helper Methods
 
 		#region Constructors
         /// <summary>
-        /// Passes the type's Name and a bitmap made from the embedded GNX4.ico resource to the base
-        /// device, then builds the card bank at once if a card is already reported, since otherwise
-        /// the bank would only appear through OnMediaCardPresentChanged.
+        /// Passes the type's Name and a fresh bitmap made from the GNX4 icon (decoded from the
+        /// embedded GNX4.ico resource only once) to the base device, then builds the card bank at
+        /// once if a card is already reported, since otherwise the bank would only appear through
+        /// OnMediaCardPresentChanged.
         /// </summary>
         public Gnx4Device(CommManager comm, PhysicalDevice parentDevice, VirtualDeviceInfo info) :
-			base(comm, parentDevice, info, Name, 12, 10, new Icon(typeof(Gnx4Device), "GNX4.ico").ToBitmap(), GenetxVersion.Version1)
+			base(comm, parentDevice, info, Name, 12, 10, deviceIcon.ToBitmap(), GenetxVersion.Version1)
 		{
             if (MediaCardPresent)
                 CreateMediaCardBank();
@@ -189,7 +202,7 @@
 			get
 			{
 				// reordering presets was implemented in firmware v1.4
-				return FirmwareVersion >= new FirmwareVersion(0x1, 0x4);
+				return FirmwareVersion >= presetReorderFirmware;
 			}
 		}
 		#endregion
